The stock check for a pending order line treats the quantity an order has already reserved inconsistently. It counts that quantity only when it lowers the amount, not when it decides whether the item is sold out or whether the requested amount is too high. An order can therefore be refused goods it already holds, or have its amount and total raised above what was asked. All three decisions should use the same allowance: remaining stock plus the reserved quantity. When a reservation is involved, the adjustment message should state it too. Checks without a reservation must behave exactly as now.

CalItemInventory takes a pending order line and an optional placeAccount, which its comment describes as the quantity the order has already reserved. It reads the server's remaining figure into remainInv and makes three decisions: whether the item is sold out, whether the requested amount is too high, and what to cap it at. Only the last one looks at placeAccount. The first two compare against remainInv alone, so the method works with two different ideas of how much this order may hold.

The sharper fault is in the cap. Take 3 remaining, 2 reserved and a requested f_amount of 4. The comparison 4 > 3 is true, so the code goes into the adjustment and sets f_amount to 3 + 2, which is 5. A step meant to reduce the line has raised it by one, and f_total_money is then recomputed from 5, so the customer would be charged for a unit nobody asked for. With one shared allowance of 5, the comparison is 4 > 5, the line stays at 4 and no adjustment message appears.

The sold-out test fails the other way. With 0 remaining, 2 reserved and 2 requested, remainInv <= 0m holds, result becomes false and the line is refused, although the order already holds both units. Under the shared allowance the figure is 2, the item is not sold out, and 2 > 2 is false, so the line passes untouched. If 4 were requested in the same situation, it would be lowered to 2 instead of being turned away.

I compute the allowance once, right after reading remainInv, and use it in all three decisions. Changing only the amount comparison would stop the upward adjustment but leave the refusal in place. Taking the smaller of the requested amount and the cap would hide the symptom while the message still announced an adjustment that never happened. Asking callers to fold the reservation in themselves would make placeAccount pointless. With a single value, the cap no longer needs its own branch either, because adding a zero reservation gives remainInv back.

This rests on the remaining figure already excluding what the order reserved. The present cap of remainInv + placeAccount only makes sense under that reading, so I take it as the intended contract, but the server side still has to be checked before any caller starts passing a nonzero reservation. If the server did count the reserved units as still available, adding them would count them twice, and the present cap would already be making that mistake. I write the assumption into the parameter description so that the next caller does not have to work it out from the arithmetic.

The adjustment message needs care as well. It reports only remainInv, so with 3 remaining, 2 reserved and 8 requested it says 3 remain while the line now holds 5, which looks like an error to whoever is at the desk. I keep remainInv in the text, since that is what the wording claims to show, and add the reserved quantity after it when placeAccount is not zero. With no reservation the text is the same as today, character for character.

The consumption windows I know of all pass 0 for placeAccount, so nothing they see changes: the allowance equals remainInv, the comparisons come out the same, and 8 requested against 3 remaining still becomes 3. A negative remainder stays sold out unless the reservation outweighs it; -1 remaining with 2 reserved allows 1. A null f_amount still fails the greater-than comparison and is left alone, as before. The signature and the meaning of the return value stay as they are.

A test should pin the boundaries: 3 remaining, 2 reserved and 4 requested stays 4; the same stock with 5 requested stays 5 and with 8 becomes 5, with the total recomputed from 5; 0 remaining and 2 reserved accepts 2; 0 remaining with nothing reserved still returns false. It should also repeat the 8 against 3 case without a reservation, including the message text. The method queries the server and opens dialogs, so these cases probably need a stubbed server and someone to dismiss the windows.

@@ -197,8 +197,8 @@
         /// 校验商品库存
         /// </summary>
         /// <param name="prestoreItemModel">预备订单商品模型</param>
-        /// <returns></returns>
-        ///placeAccount存订单已预定数量
+        /// <param name="placeAccount">订单已预定数量,该数量已不在剩余库存内,校验时需加回</param>
+        /// <returns>售罄时返回false,其余情况返回true(商品数量可能已被调整)</returns>
         public static bool CalItemInventory(bill_prestore_item prestoreItemModel, decimal placeAccount = 0)
         {
             // The loading view is shown before the server query. It is closed before either
@@ -221,10 +221,14 @@
                     if (remainDic.ContainsKey(itemPK))
                     {
                         decimal remainInv = remainDic[itemPK];
-                        // Zero or negative remaining stock marks the item as sold out. The method
-                        // returns false after closing the view and showing the message, and the
-                        // finally block still runs.
-                        if (remainInv <= 0m)
+                        // The quantity this order has already reserved is no longer part of the
+                        // remaining stock, so it is added back to get what the order may hold:
+                        // 3 remaining and 2 reserved give 5. Every check below uses this value.
+                        decimal availableInv = remainInv + placeAccount;
+                        // The item is sold out only when nothing is left for this order, its own
+                        // reservation included. The method returns false after closing the view
+                        // and showing the message, and the finally block still runs.
+                        if (availableInv <= 0m)
                         {
                             result = false;
                             try
@@ -242,17 +246,14 @@
                         }
                         else
                         {
-                            //当前商品可销售应小于等于目前剩余库存量
-                            if (prestoreItemModel.f_amount > remainInv)
+                            //当前商品可销售应小于等于目前剩余库存量与本单已预定数量之和
+                            if (prestoreItemModel.f_amount > availableInv)
                             {
-                                // Without placeAccount, the amount is capped at the remaining
-                                // stock: 8 requested with 3 remaining becomes 3. With placeAccount
-                                // 2 the cap becomes 3 + 2, so 8 becomes 5, counting the quantity
-                                // already reserved on the order.
-                                if (placeAccount == 0)
-                                    prestoreItemModel.f_amount = remainInv;
-                                else
-                                    prestoreItemModel.f_amount = remainInv + placeAccount;
+                                // The amount is only ever lowered here. Without placeAccount, 8
+                                // requested with 3 remaining becomes 3. With placeAccount 2 the
+                                // limit is 5, so 8 becomes 5, while 4 does not get here and is
+                                // kept as requested.
+                                prestoreItemModel.f_amount = availableInv;
                                 // The total is recomputed from the new amount and f_modify_price;
                                 // if either is null, the lifted multiplication gives a null total.
                                 prestoreItemModel.f_total_money = prestoreItemModel.f_amount * prestoreItemModel.f_modify_price;
@@ -268,7 +269,10 @@
                                 }
                                 // The result stays true here, so the caller goes on with the
                                 // adjusted amount on the same model instance.
-                                MessageBoxHelper.ShowDialogBox("【" + prestoreItemModel.v_item_name + "】当前剩余库存数量" + remainInv.ToString() + ",已根据现有剩余数量自动调整!");
+                                // The reserved quantity is named only when there is one, so that
+                                // the message explains an amount above the remaining stock.
+                                string reservedText = placeAccount == 0 ? string.Empty : ",本单已预定数量" + placeAccount.ToString();
+                                MessageBoxHelper.ShowDialogBox("【" + prestoreItemModel.v_item_name + "】当前剩余库存数量" + remainInv.ToString() + reservedText + ",已根据现有剩余数量自动调整!");
                             }
                         }
                     }
